The options object holds slots for 64-bit signed and unsigned pixel arrays, and the Int64 and UInt64 image classes read them. Unlike every other element type, though, there is no constructor that takes such an array. ImgDataType also has no value that could record it. Callers have to assemble these options by hand through the properties, and the data type silently reads BYTE.

64-bit single-band input should be set up exactly like the other array types, with its sizes and a matching data type recorded. The numeric values of the existing data types must not change.

Most of the constructors on this class share one shape. They take an ImageProcessingOptionTypes value, an input array, a band count and the two image sizes. Each one resets the reporting code to 0 and runs SetupByOptionType. It stores the sizes through SetImgPars, and it keeps the array only when the array is non-null and numBands is 1. When it keeps the array, it also sets _inputDataType to the matching ProcessDataTypes member. The int[] and uint[] constructors show this pattern directly: they assign _inputDataInt32 or _inputDataUInt32 and record Int32 or UInt32.

The class also declares long[] and ulong[] fields, _inputDataInt64 and _inputDataUInt64, and the Int64 and UInt64 image classes read them through ArrayInt64 and ArrayUInt64. That is something I know of the program. Yet no constructor accepts a long[] or a ulong[], and the ProcessDataTypes enum ends at NA = 10 with no 64-bit member. So the only way to feed those classes today is piecemeal. A caller creates an option, sets the array property, then sets NumBands, ImgSmaples and ImgLines one by one. Even then, ImgDataType cannot say what the data is. It keeps its default of BYTE, which is plainly wrong for a long[] buffer.

Here is a concrete case. A caller holds a long[] of 100 elements for a 10 by 10 single-band image and wants a linear stretch. Today it writes new ImageProcessingOption(STRETCH) and assigns ArrayInt64, NumBands = 1, ImgSmaples = 10 and ImgLines = 10 through properties, and ImgDataType reads BYTE. After the change, new ImageProcessingOption(STRETCH, data, 1, 10, 10) stores the same reference in _inputDataInt64, sets ImgDataType to Int64 and records sizes 1, 10 and 10. Everything else the STRETCH setup does stays the same. With numBands of 3 instead, the sizes are still stored, the array field stays null and ImgDataType stays BYTE. That matches the byte[] rule documented above the byte constructor.

I want the new constructors to copy the existing pattern exactly rather than improve on it. Other code probably relies on that uniform behaviour. The sizes come first so that a rejected array still leaves its sizes behind. The reference is stored, not copied. BoolHasInputData stays false, just as it does for every other array constructor; only the Bitmap constructor sets it. If the 64-bit versions behaved differently, for example by copying the array or by setting the input flag, a caller switching from int[] to long[] would see surprising differences. I am not going to fix the other constructors' treatment of _hasInputData as part of this.

For placement, I put the long[] constructor right after the int[] one and the ulong[] constructor right after the uint[] one. That keeps each signed and unsigned family together and makes the pairing obvious to the next reader. The long[] constructor carries a short summary saying the 64-bit constructors follow the same size-then-single-band rule, so nobody wonders whether the larger element type changes anything.

The enum is the delicate part. ProcessDataTypes has explicit numbers, BYTE = 0 through NA = 10. ImgDataType values could be compared numerically somewhere or saved alongside processed output. Inserting Int64 and UInt64 next to Int32 and UInt32 would look tidier, but it would renumber DOUBLEPC, FLOATPC, BITMAP and NA. So I append Int64 = 11 and UInt64 = 12 after NA, and every existing member keeps its value. I also extend the enum's summary to say why the 64-bit members sit after NA, so a future cleanup does not move them back into "logical" order.

I looked at other ways of filling the gap and did not take them. A single generic constructor taking an Array and inspecting its element type would cover every type at once. But it would sit beside the typed overloads and change how overload resolution feels for existing calls, and it would be out of step with how the rest of the class is written. Letting the long[] constructor convert into the existing double[] slot would lose precision for large values, and it would still leave the Int64 image class reading a null ArrayInt64. Typed overloads are the least surprising option.

Overload resolution for existing calls does not change. A call passing a typed array still binds to the same constructor. A call passing a bare null literal for the data was already ambiguous among byte[], double[], float[] and the rest, and two more array overloads leave it ambiguous, not newly broken. Nothing under the class's current callers passes a long[] or ulong[] to a constructor, since no such constructor exists, so no current call can start binding somewhere new.

The summary above the input array fields says a constructor fills at most one of these arrays and ImgDataType records which one. Until now that was only vacuously true for the 64-bit slots. I extend that comment to say that every array type, the 64-bit ones included, now has its own constructor. The other documentation stays accurate as it is. The ProcessDataTypes summary still correctly says that DOUBLEPC, FLOATPC and NA are never assigned here. The byte constructor's note that a rejected array leaves ImgDataType at BYTE applies unchanged to the new constructors.

Some consumers probably switch on ImgDataType without a case for the new members. Adding enum members does not break their compilation, and for any such switch the new values fall into whatever default branch it has. That still needs checking in the image classes that dispatch on data type. The Int64 and UInt64 classes read the arrays directly, so they should work as soon as the constructor fills the field.

A test should pin down several things. A long[] with numBands 1 must yield the same reference in ArrayInt64, ImgDataType equal to Int64, and the given sizes. The same holds for ulong[] with ArrayUInt64 and UInt64. A 64-bit array with numBands 3 must leave the array property null and ImgDataType at BYTE while still recording the sizes, and a null 64-bit array passed through a typed variable must do the same. The option type must still apply, so a CROP option built from a long[] reports BoolDoCrop true. Finally, the test should assert the numeric values of the existing ProcessDataTypes members, for example BITMAP = 9 and NA = 10, so nobody renumbers them later.

This stays a single-purpose addition. Two constructors make 64-bit input a first-class citizen of the options object, two enum members let ImgDataType describe that input, and the comment updates keep the documentation honest. No stretch, crop, mask or reporting behaviour changes.

@@ -90,7 +90,8 @@
         private byte[] _maskArray;
         /// <summary>
         /// A constructor fills at most one of these arrays, chosen by element type, and ImgDataType
-        /// records which one.
+        /// records which one. Every array type here, the 64-bit ones included, has its own
+        /// constructor.
         /// </summary>
         private byte[] _inputDataByte;
         private double[] _inputDataDouble;
@@ -499,27 +500,55 @@
             }
         }
 
-        public ImageProcessingOption(ImageProcessingOptionTypes inProcessingOptionType, ushort[] inputData, int numBands, int numSmaples, int numLines)
+        /// <summary>
+        /// The 64-bit constructors follow the same rule as the others: the sizes are always stored,
+        /// and the array is kept, by reference, only for a single band.
+        /// </summary>
+        public ImageProcessingOption(ImageProcessingOptionTypes inProcessingOptionType, long[] inputData, int numBands, int numSmaples, int numLines)
         {
             _outputProcessInfoType = 0;
             SetupByOptionType(inProcessingOptionType);
             SetImgPars(numBands, numSmaples, numLines);
             if (inputData != null && numBands == 1)
             {
-                _inputDataUInt16 = inputData;
-                _inputDataType = ProcessDataTypes.UInt16;
-            }
-        }
-
-        public ImageProcessingOption(ImageProcessingOptionTypes inProcessingOptionType, uint[] inputData, int numBands, int numSmaples, int numLines)
+                _inputDataInt64 = inputData;
+                _inputDataType = ProcessDataTypes.Int64;
+            }
+        }
+
+        public ImageProcessingOption(ImageProcessingOptionTypes inProcessingOptionType, ushort[] inputData, int numBands, int numSmaples, int numLines)
         {
             _outputProcessInfoType = 0;
             SetupByOptionType(inProcessingOptionType);
             SetImgPars(numBands, numSmaples, numLines);
             if (inputData != null && numBands == 1)
             {
+                _inputDataUInt16 = inputData;
+                _inputDataType = ProcessDataTypes.UInt16;
+            }
+        }
+
+        public ImageProcessingOption(ImageProcessingOptionTypes inProcessingOptionType, uint[] inputData, int numBands, int numSmaples, int numLines)
+        {
+            _outputProcessInfoType = 0;
+            SetupByOptionType(inProcessingOptionType);
+            SetImgPars(numBands, numSmaples, numLines);
+            if (inputData != null && numBands == 1)
+            {
                 _inputDataUInt32 = inputData;
                 _inputDataType = ProcessDataTypes.UInt32;
+            }
+        }
+
+        public ImageProcessingOption(ImageProcessingOptionTypes inProcessingOptionType, ulong[] inputData, int numBands, int numSmaples, int numLines)
+        {
+            _outputProcessInfoType = 0;
+            SetupByOptionType(inProcessingOptionType);
+            SetImgPars(numBands, numSmaples, numLines);
+            if (inputData != null && numBands == 1)
+            {
+                _inputDataUInt64 = inputData;
+                _inputDataType = ProcessDataTypes.UInt64;
             }
         }
 
@@ -1105,7 +1134,8 @@
 
         /// <summary>
         /// BYTE is 0, so ImgDataType reads BYTE when no constructor stored input. DOUBLEPC, FLOATPC
-        /// and NA are never assigned in this class.
+        /// and NA are never assigned in this class. Int64 and UInt64 come after NA so that every
+        /// earlier member keeps its numeric value.
         /// </summary>
         public enum ProcessDataTypes
         {
@@ -1120,6 +1150,8 @@
             FLOATPC = 8,
             BITMAP = 9,
             NA = 10,
+            Int64 = 11,
+            UInt64 = 12,
         }
 
         /// <summary>
